The HUD script repeats the same "find child by path, then get component" chain seven times, and the three life icons are listed and toggled one by one. This makes it easy for the paths, the icon count and the show/hide rule to drift apart. The lookups and the per-icon logic should each be written once, with the HUD behaving exactly as it does now.

`Awake` resolves every HUD element with the same chain, `transform.Find(path).GetComponent<T>()`. It repeats this for the three text values, the three life icons and the skip button. In the `Bradenex` branch of `Update`, the same chain appears once more for the "Text Elements/Time" label that gets renamed to "Balls". The life icons are built from three near-identical lines whose paths differ only in the trailing digit. In the `RENTEVAN` branch they are then toggled by three lines that differ only in index and threshold. The comment in `Awake` explains the failure mode of these lookups, but it sits on one block instead of on the lookup itself.

I want a single private generic helper that takes a path and returns the component, constrained to `Component`. `Awake` and the per-frame label rename in `Update` will both use it. The explanatory comment moves onto the helper, so it describes the one place where the null-then-throw behaviour comes from. The icons will be filled and toggled by loops over `livesImg.Length`. Their paths are built as "Text Elements/Lives/" plus `i + 1`, and each icon is shown when `GameController.lives >= i + 1`. This ties the icon count, the child names and the visibility rule to one index.

I considered going further and hoisting the `scoreText` and `livesText` assignments that both version branches share out of the if/else. I'm leaving them in place. If `Version` has any value other than these two, hoisting would start writing score text in a mode that currently leaves the HUD untouched. That would be a behaviour change, not a refactor.

Behaviour must stay identical. The loop paths produce exactly "Text Elements/Lives/1", "/2" and "/3", and the array keeps length 3, in the same order. For the toggle, lives 2 still gives icon 0 shown, icon 1 shown and icon 2 hidden. Lives 0 still hides all three, and lives 3 shows all three. The update still happens only when `previousFrameLives` differs from `GameController.lives`. A missing child still makes `GetComponent` throw from inside `Awake`, or every frame for the Time label from level 3 on, just as the inline chain does. The helper returns the same component the chain did. The `Skip` method and the field names are untouched, so the scene setup that adds `IngameUI` and binds `ingameUI.Skip` to the button keeps working.

A play-mode test should build the expected hierarchy, switch to `RENTEVAN` and step `GameController.lives` through 3, 2, 1 and 0. It should assert the active state of each icon. It should also assert that in `Bradenex` at level 3 the Time label reads "Balls" and the value shows `usableBalls`.

@@ -25,18 +25,25 @@
 
     private void Awake()
     {
-        // Every lookup uses a fixed path under this object, so renaming a child in the hierarchy
-        // leaves a null and `GetComponent` then throws at startup.
-        scoreText = transform.Find("Text Elements/Score/Value").GetComponent<TextMeshProUGUI>();
-        timeText = transform.Find("Text Elements/Time/Value").GetComponent<TextMeshProUGUI>();
-        livesText = transform.Find("Text Elements/Lives/Value").GetComponent<TextMeshProUGUI>();
-        livesImg = new Image[3] {
-            transform.Find("Text Elements/Lives/1").GetComponent<Image>(),
-            transform.Find("Text Elements/Lives/2").GetComponent<Image>(),
-            transform.Find("Text Elements/Lives/3").GetComponent<Image>(),
-        };
+        scoreText = FindChild<TextMeshProUGUI>("Text Elements/Score/Value");
+        timeText = FindChild<TextMeshProUGUI>("Text Elements/Time/Value");
+        livesText = FindChild<TextMeshProUGUI>("Text Elements/Lives/Value");
+        livesImg = new Image[3];
+        for (int i = 0; i < livesImg.Length; i++)
+        {
+            livesImg[i] = FindChild<Image>("Text Elements/Lives/" + (i + 1));
+        }
 
-        skipButton = transform.Find("Buttons/Skip").GetComponent<Button>();
+        skipButton = FindChild<Button>("Buttons/Skip");
+    }
+
+    /// <summary>
+    /// Every lookup uses a fixed path under this object, so renaming a child in the hierarchy
+    /// leaves a null and `GetComponent` then throws.
+    /// </summary>
+    T FindChild<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     private void Update()
@@ -55,7 +62,7 @@
                 timeText.text = Mathf.RoundToInt(GameController.timeRemaining).ToString();
             } else
             {
-                transform.Find("Text Elements/Time").GetComponent<TextMeshProUGUI>().text = "Balls";
+                FindChild<TextMeshProUGUI>("Text Elements/Time").text = "Balls";
                 timeText.text = GameController.usableBalls.ToString();
             }
         }
@@ -68,9 +75,10 @@
             // and 2 and hides icon 3, and lives 0 hides all three.
             if (previousFrameLives != GameController.lives)
             {
-                livesImg[0].gameObject.SetActive(GameController.lives >= 1);
-                livesImg[1].gameObject.SetActive(GameController.lives >= 2);
-                livesImg[2].gameObject.SetActive(GameController.lives >= 3);
+                for (int i = 0; i < livesImg.Length; i++)
+                {
+                    livesImg[i].gameObject.SetActive(GameController.lives >= i + 1);
+                }
             }
 
             timeText.text = string.Empty;
